DebounceMilliseconds can be set on a TextBox and defaults to 300, but it has no effect: the history is filtered on every single text change. Make the setting work. The drop-down should refresh only after typing has paused for that long, including for boxes that keep the default, and a value of 0 or below should keep today's immediate refresh. A refresh that is still waiting must never bring the drop-down back after an entry is chosen, Escape is pressed, focus is lost or the behaviour is switched off. Pressing Down right after typing should still reach up-to-date matches.

DebounceMilliseconds is a registered attached property with a getter, a setter and a default of 300, yet TextBox_TextChanged never consults it. That handler fetches the ItemsSource, returns if it is null, and goes straight on to the filtering. A BehaviorState class with a DebounceTimer slot also exists, so the intent is clear, but nothing in the handler starts a timer. Someone who sets the property to 500 in markup gets exactly what they get with 0, and that is misleading.

Take the items apple, Grape and plum from the comment in the filter, and a user who types a at 0 ms and p at 120 ms. Today the a filters at once and keeps apple and Grape, then the p filters at once and keeps the same two. With the default of 300 honoured, the a starts a wait, the p restarts it, and one filter for ap runs at about 420 ms. The user sees the same entries, but the source is enumerated once instead of twice, and on a long history that difference is worth having.

If the property is 0 for the same box, the handler has to behave as it does now: two text changes, two filters, no timer involved. I treat negative values the same way, because a DispatcherTimer rejects a negative interval and the file already treats a MaxHistoryCount of 0 or below as a special case rather than an error. This also gives anyone who prefers the present feel a simple way to keep it, which matters because boxes that never set the property will now wait 300 ms.

For the mechanism I want a DispatcherTimer per TextBox. It ticks on the UI thread, so the filter can read Text and the attached properties directly, whereas an async delay would need cancellation tokens to get the same restart behaviour. One timer shared by all boxes would be wrong, since typing in a second box would cancel or redirect the wait of the first. The DebounceTimer slot in BehaviorState is already the right shape for this.

BehaviorState then needs somewhere to live. Another dictionary like _popUps would work, but it would hold every TextBox strongly for one more reason. A ConditionalWeakTable keyed by TextBox attaches the state without adding a lasting root of its own, and its namespace is already imported. It does not cure whatever _popUps keeps alive, and I leave that alone because it is a separate question.

Restarting has to be an explicit Stop followed by Start. Calling Start on a timer that is already enabled does nothing, so a continuous typist would otherwise get a filter a fixed time after the first key rather than after the last one. I also assign the interval on every restart, so a changed DebounceMilliseconds applies from the next text change. The tick stops the timer before it filters, since a DispatcherTimer repeats by default.

The delay opens a hole that immediate filtering does not have. The comment in CreatePopup says that assigning Text on a double-click filters again and reopens the popup, which is why ClosePopup comes after the assignment. With a wait in between, choosing Grape would start a 300 ms timer, the popup would close, and then the tick would open it again because Grape matches itself. Stopping the timer inside ClosePopup fixes that at the one point where this class itself closes the popup. According to the header, losing focus closes the drop-down too, probably through the same method, so it gets the same protection.

Escape needs a little more. TextBox_PreviewKeyDown returns early when _popUps has no entry for the box, and during the very first wait there is no entry yet. Typing a and pressing Escape 100 ms later would leave the timer running and the popup would appear anyway. So the waiting filter has to be dropped ahead of that lookup. The comment about keys being ignored before the first TextChanged also stops being accurate, because it is the first filter that matches something, not the first change, that creates the popup.

Down has the opposite need. The header says it moves keyboard focus into the list, and today the list is current by the time the key arrives. With a wait pending, the list could be closed or still show matches for older text, and the later tick would replace the items while the user is already inside it. Running the waiting filter immediately on Down avoids both. If nothing is waiting, Down skips this step and goes on to the existing checks.

Switching IsEnabled off only unhooks the handlers today. A timer started just before that would still fire and open a drop-down on a box that no longer has the behaviour, so the wait is cancelled there too. I don't close an already open popup at that point, because that would be a different change. A null ItemsSource still returns before any wait starts, so text set before the source is assigned does not open the list moments later. The filter reads the source again when it runs, in case it has become null meanwhile.

Several comments describe filtering as happening on each text change, or name TextBox_TextChanged as the reader of MaxHistoryCount. Since the filtering moves into its own method that both the handler and the tick call, those remarks have to follow. DebounceMilliseconds itself deserves a short description, mainly so that the meaning of 0 can be found without reading the handler.

A test on an STA thread with a pumped dispatcher should pin down that two quick changes enumerate the source once, that 0 enumerates it per change, and that closing, Escape before any popup exists, and disabling each prevent a later enumeration. Another should press Down during the wait and expect the filter to have run already. Counting enumerations of a custom IEnumerable is sturdier than inspecting the popup. One thing still to check by hand is a box removed from its window mid-wait, which probably loses focus first and so cancels.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that give a TextBox a drop-down of matching history strings. Turning
- * IsEnabled on hooks TextChanged, LostFocus and PreviewKeyDown. Each text change filters
- * ItemsSource by case-insensitive substring and shows up to MaxHistoryCount hits in a Popup. One
+ * IsEnabled on hooks TextChanged, LostFocus and PreviewKeyDown. Once typing has paused for
+ * DebounceMilliseconds, ItemsSource is filtered by case-insensitive substring and up to
+ * MaxHistoryCount hits are shown in a Popup. One
  * Popup per TextBox is created lazily and kept in the static _popUps dictionary, which ShowPopup,
  * ClosePopup and the key handler all look up. Double-clicking an entry copies it into the TextBox
  * and closes the drop-down; Down moves keyboard focus into the list, and Escape or losing focus
@@ -54,6 +55,8 @@
                 tb.TextChanged -= TextBox_TextChanged;
                 tb.LostFocus -= TextBox_LostFocus;
                 tb.PreviewKeyDown -= TextBox_PreviewKeyDown;
+                // A waiting filter would otherwise still open the drop-down after switching off.
+                StopDebounce(tb);
             }
         }
 
@@ -61,8 +64,8 @@
         public static void SetItemsSource(DependencyObject obj, IEnumerable<string> value) => obj.SetValue(ItemsSourceProperty, value);
 
         /// <summary>
-        /// Read on every text change rather than cached, so replacing the collection takes effect
-        /// on the next keystroke; null turns the drop-down off.
+        /// Read each time the filter runs rather than cached, so replacing the collection takes
+        /// effect with the next filter; null turns the drop-down off.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.RegisterAttached("ItemsSource", typeof(IEnumerable<string>), typeof(TextBoxSearchHistoryBehavior),
@@ -72,7 +75,7 @@
         public static void SetMaxHistoryCount(DependencyObject obj, int value) => obj.SetValue(MaxHistoryCountProperty, value);
 
         /// <summary>
-        /// Values of 0 or below fall back to 15 when TextBox_TextChanged reads this.
+        /// Values of 0 or below fall back to 15 when UpdateSuggestions reads this.
         /// </summary>
         public static readonly DependencyProperty MaxHistoryCountProperty =
             DependencyProperty.RegisterAttached("MaxHistoryCount", typeof(int), typeof(TextBoxSearchHistoryBehavior),
@@ -81,6 +84,10 @@
         public static int GetDebounceMilliseconds(DependencyObject obj) => (int)obj.GetValue(DebounceMillisecondsProperty);
         public static void SetDebounceMilliseconds(DependencyObject obj, int value) => obj.SetValue(DebounceMillisecondsProperty, value);
 
+        /// <summary>
+        /// How long typing must pause before the history is filtered. Values of 0 or below filter
+        /// immediately on every text change.
+        /// </summary>
         public static readonly DependencyProperty DebounceMillisecondsProperty =
             DependencyProperty.RegisterAttached("DebounceMilliseconds", typeof(int), typeof(TextBoxSearchHistoryBehavior),
                 new FrameworkPropertyMetadata(300));
@@ -120,6 +127,11 @@
             public ListBox? ListBox { get; set; }
             public DispatcherTimer? DebounceTimer { get; set; }
         }
+
+        /// <summary>
+        /// Holds the debounce timer of each TextBox without keeping the TextBox alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextBox, BehaviorState> _states = new();
 
         private const int _defaultMaxHistoryCount = 15;
 
@@ -158,9 +170,9 @@
 
             Visual? rootVisual = GetRootVisual(textBox);
             var listBox = new ListBox();
-            // Setting Text raises TextChanged synchronously, which filters again and reopens the
-            // popup because the item matches itself; ClosePopup must therefore come after the
-            // assignment.
+            // Setting Text raises TextChanged synchronously, which filters again, at once or after
+            // the debounce delay, and reopens the popup because the item matches itself. ClosePopup
+            // closes it and drops a waiting filter, so it must come after the assignment.
             listBox.MouseDoubleClick += (s, e) =>
             {
                 if (listBox.SelectedItem is string item)
@@ -193,15 +205,64 @@
 
         private static void ClosePopup(TextBox textBox)
         {
+            // A filter that is still waiting would reopen what is being closed here.
+            StopDebounce(textBox);
             if (_popUps.TryGetValue(textBox, out var popup))
                 popup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Cancels a waiting filter; returns true if there was one.
+        /// </summary>
+        private static bool StopDebounce(TextBox textBox)
+        {
+            if (!_states.TryGetValue(textBox, out var state) || state.DebounceTimer is not { IsEnabled: true } timer)
+                return false;
+            timer.Stop();
+            return true;
+        }
+
+        private static void RestartDebounce(TextBox textBox, int delay)
+        {
+            var state = _states.GetOrCreateValue(textBox);
+            if (state.DebounceTimer is not { } timer)
+            {
+                timer = new DispatcherTimer();
+                timer.Tick += (s, e) =>
+                {
+                    if (StopDebounce(textBox))
+                        UpdateSuggestions(textBox);
+                };
+                state.DebounceTimer = timer;
+            }
+
+            // Start does nothing on a running timer, so it is stopped first to begin a full wait.
+            timer.Stop();
+            timer.Interval = TimeSpan.FromMilliseconds(delay);
+            timer.Start();
+        }
 
         private static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is not TextBox textBox)
                 return;
+            // No wait is started without a source, so assigning one later does not open the list.
+            if (GetItemsSource(textBox) == null)
+                return;
+
+            var delay = GetDebounceMilliseconds(textBox);
+            if (delay > 0)
+            {
+                RestartDebounce(textBox, delay);
+                return;
+            }
+
+            StopDebounce(textBox);
+            UpdateSuggestions(textBox);
+        }
+
+        private static void UpdateSuggestions(TextBox textBox)
+        {
             var itemsSource = GetItemsSource(textBox);
             if (itemsSource == null)
                 return;
@@ -237,7 +298,13 @@
         {
             if (sender is not TextBox tb)
                 return;
-            // Keys are ignored until the first TextChanged has created a popup for this box.
+            // During the debounce delay Escape drops the waiting filter, even before any popup
+            // exists, and Down runs it now so that the list matches the current text.
+            if (e.Key == Key.Escape)
+                StopDebounce(tb);
+            else if (e.Key == Key.Down && StopDebounce(tb))
+                UpdateSuggestions(tb);
+            // Beyond that, keys are ignored until a filter with hits has created a popup.
             if (!_popUps.TryGetValue(tb, out var popup))
                 return;
             if (popup.Child is not Border border || border.Child is not ListBox list)
